The DSN error list and the DSN file edition each carry their own copy of the step that clears a previous output file, and only one copy explains why. Have that rule stated once, so both editions cannot drift apart. Their behaviour must not change.

EditerDsnErreurs and EditerDsnFichier both begin with the same three lines: test File.Exists on nomFichier, then call File.Delete. The reason, that the engine should always write a new file, is stated only in the first method. Anyone adjusting how an old output is cleared has to remember the second copy, and nothing in EditerDsnFichier says that the two belong together.

I move the check and the deletion into one private method, SupprimerFichierExistant, which takes the path, and carry the explanation there. Each edition then calls it before reaching MoteurEdition. It is tempting to simplify further by dropping the File.Exists test, since File.Delete already tolerates a missing file. It does not tolerate a missing directory, though: it throws DirectoryNotFoundException. The test therefore still has a purpose, and removing it would change which failure a caller sees and at what point. I keep it and say so in a comment. I also leave the deletion out of the engine, because the engine probably serves other editions whose handling of existing files I have no reason to alter.

Take nomFichier as C:\sortie\erreurs.pdf. If that file exists, File.Exists gives true today, the file is deleted and then the engine is called; through the new method the same happens in the same order. If C:\sortie itself does not exist, File.Exists gives false today, nothing is deleted and the engine receives the path; that also stays as it is. A locked file still makes File.Delete throw before the engine is touched.

Both public signatures stay unchanged, so MetierEditionPaieCT, which forwards to these two methods, needs no adjustment. The phaseDsn parameter stays unused in EditerDsnFichier, as it is now. A test should pin down, for both editions, that an existing output is gone before the engine writes, and that a path in an absent directory raises nothing from the clearing step itself.

@@ -167,21 +167,27 @@
         /// Méthode pour l'édition de la liste des erreurs dans la Paie DSN
         /// </summary>
         public void EditerDsnErreurs(long dsnId, string nomFichier, string filtres) {
+            SupprimerFichierExistant(nomFichier);
+            this.MoteurEdition.EditerListeDesErreursDeclaration(dsnId, nomFichier, filtres);
+        }
+
+        /// <summary>
+        /// Méthode pour l'édition de la paie DSN
+        /// </summary>
+        public void EditerDsnFichier(string fichierDsn, string nomFichier, long phaseDsn) {
+            SupprimerFichierExistant(nomFichier);
+            this.MoteurEdition.EditerLeFichierDsn(fichierDsn, nomFichier);
+        }
+
+        /// <summary>
+        /// Supprimer le fichier de sortie d'une édition précédente
+        /// </summary>
+        private static void SupprimerFichierExistant(string nomFichier) {
             // Any existing output file is removed first, so the engine always writes a new file.
+            // The check is needed because File.Delete throws when the directory does not exist.
             if(File.Exists(nomFichier)) {
                 File.Delete(nomFichier);
             }
-            this.MoteurEdition.EditerListeDesErreursDeclaration(dsnId, nomFichier, filtres);
-        }
-
-        /// <summary>
-        /// Méthode pour l'édition de la paie DSN
-        /// </summary>
-        public void EditerDsnFichier(string fichierDsn, string nomFichier, long phaseDsn) {
-            if(File.Exists(nomFichier)) {
-                File.Delete(nomFichier);
-            }
-            this.MoteurEdition.EditerLeFichierDsn(fichierDsn, nomFichier);
         }
 
         /// <summary>
